A collision result records the two colliding bodies but gives no way to ask it about a particular one. Code handling collisions for one object has to compare both ID slots by hand to learn whether it was involved and what it hit. The result should answer both questions itself.

The class holds a pair of integer physics IDs (`PhysicsID1`, `PhysicsID2`) and a matching pair of string IDs (`MelleVexID1` pairs with `PhysicsID1`, `MelleVexID2` with `PhysicsID2`). The order of the pair comes from whatever the simulation reports, so a given body can sit in either slot. Anything that reacts to collisions for one object has to scan the renderer's list of results and check both slots every time. That duplicated slot logic is easy to get wrong, for example by checking only slot 1.

I want two small queries on the result itself. `Involves(int physicsID)` answers whether a physics body is one of the pair. `GetOtherMelleVexID(string melleVexID)` returns the string ID of the counterpart. I put the "other party" lookup on the string IDs because those are the identifiers scene code works with. `Involves` works on the integer IDs because those are always set by the constructor. I keep both as methods rather than new stored state, so nothing the existing properties expose changes, and the copying of values into `PhysicsResult` is untouched.

There are edge cases. The string IDs stay null until someone assigns them, so passing null must not match an unassigned slot. `GetOtherMelleVexID(null)` therefore returns null straight away. If the two slots hold the same ID, the method returns that same ID, which is a reasonable answer for a self-pair. An ID that matches neither slot gives null. Tests should cover a match in slot 1, a match in slot 2, no match, and a null argument on an object whose string IDs were never set.

Take a result built with ids 3 and 7, with `MelleVexID1` = "box" and `MelleVexID2` = "floor". `Involves(7)` is true and `Involves(5)` is false. `GetOtherMelleVexID("floor")` gives "box", and `GetOtherMelleVexID("wall")` gives null. Today each caller would have to write those comparisons itself. On a fresh result where neither string ID is assigned, `GetOtherMelleVexID(null)` gives null rather than falsely matching slot 1.

@@ -23,6 +23,14 @@
             {
                 get { return _PhysicsID2; }
                 set { _PhysicsID2 = value; }
+            }
+
+            /// <summary>
+            /// Returns true if the given physics body is one of the two colliding bodies
+            /// </summary>
+            public bool Involves(int physicsID)
+            {
+                return _PhysicsID1 == physicsID || _PhysicsID2 == physicsID;
             }
 
             /// <summary>
@@ -55,6 +63,21 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Returns the MelleVex ID of the object that collided with the given one, or null
+            /// if the given ID is null or matches neither MelleVexID1 nor MelleVexID2
+            /// </summary>
+            public string GetOtherMelleVexID(string melleVexID)
+            {
+                if (melleVexID == null)
+                    return null;
+                if (melleVexID == MelleVexID1)
+                    return MelleVexID2;
+                if (melleVexID == MelleVexID2)
+                    return MelleVexID1;
+                return null;
             }
 
             private float _Force;
